Connections whose provider is given by its standard ADO.NET name are treated as SQL Server. An entry with `MySql.Data.MySqlClient`, `Oracle.ManagedDataAccess.Client` or `System.Data.SQLite` silently gets the wrong database type, because only short names such as `MYSQL` are understood. The usual ADO.NET names for SQL Server, Oracle, SQLite and MySQL should be recognised in any letter case, whatever the machine's culture. A config file entry using `System.Data.OleDb` with the Jet or ACE engine should count as Access. Short names must keep working, and unrecognised providers must still fall back to SQL Server.

`GetDatabaseType` takes the provider string for a connection, uppercases it and compares it with six fixed words: `SQLSERVER`, `ORACLE`, `SQLITE`, `MYSQL`, `ACCESS` and one more short name. Anything else drops to the last line and becomes `DatabaseType.Sqlserver`. The comment above the comparison even says that `System.Data.SqlClient` matches none of the names, which is harmless only because the fallback happens to be the right answer for that one value.

For the other databases the fallback is wrong. The config branch of `GetProviderName` returns `ConfigurationManager.ConnectionStrings[connName].ProviderName`, and a `providerName` attribute in a `connectionStrings` section conventionally holds the ADO.NET provider name, not a private short word. So somebody who writes a perfectly ordinary config entry for MySQL gets SQL Server behaviour, and nothing at this point tells them so.

Take `MySql.Data.MySqlClient`. Under the present lines it becomes `MYSQL.DATA.MYSQLCLIENT`, fails all six `Equals` calls and yields `DatabaseType.Sqlserver`. I want the same input to yield `DatabaseType.MySql`, while `MySql` on its own keeps yielding `DatabaseType.MySql` as it does now.

The effect reaches beyond one method. The entry class hands the result of `GetDatabaseType` straight to its own callers, and the device service opens its connection through `GetDBHelper`. Correcting the type where the provider string is interpreted therefore serves both, without each caller having to know about spellings.

I could add more `Equals` calls to the chain, joined with `||`. That works, but the chain already spends four lines on every name, and it would mix the list of spellings with the control flow. The mapping is plain data, so I prefer a static dictionary, `ProviderTypes`, from provider string to `DatabaseType`, and a single lookup. The trailing return stays as the fallback.

Matching by fragment, for example treating anything that contains `ORACLE` as Oracle, would be shorter still. I reject it because it guesses: a provider nobody has considered could be claimed by the wrong type. Exact names keep the rule that the file already follows, and an unknown name still behaves as it does today.

The names I include are the widely used ones: two clients for SQL Server, three for Oracle, two for SQLite and two for MySQL, besides the short names. Access and the sixth type keep only their short names in the table. That sixth type has no branch in the factory methods according to the comment beside it, so I carry this remark over to its table row and do not touch the behaviour.

Case handling needs a little care. The present code calls `ToUpper()`, which follows the current culture. Under a Turkish culture a lower-case `i` becomes a dotted capital, so `sqlite` does not turn into `SQLITE` and falls to SQL Server. The longer names contain that letter too, as in `SqlClient`, so I switch to `ToUpperInvariant()` and store the keys in upper case. This also mends the short names on such a machine, which is a visible difference but clearly the intended reading.

I considered giving the dictionary a case-insensitive comparer and passing the raw string. The drawback is a null provider: today calling `ToUpper()` on null throws a `NullReferenceException`, whereas a dictionary lookup with a null key throws an `ArgumentNullException`. Keeping the uppercasing call in front of the lookup keeps the existing exception, and the upper-case keys stay in line with the literals used so far.

Access is the awkward one, since it has no client of its own in ADO.NET and is normally reached through `System.Data.OleDb`. I cannot simply map that name to Access, because OLE DB also fronts other databases. The engine is named in the connection string, and for a config entry the `ConnectionStringSettings` object carries both values. So the config branch passes the whole settings object to a small private method, `GetConfigProviderName`, which returns `ACCESS` when the provider is OLE DB and the string names `Microsoft.Jet.OLEDB` or `Microsoft.ACE.OLEDB`.

As an example, a config entry with provider `System.Data.OleDb` and the string `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=app.accdb` now gives `DatabaseType.Sqlserver`, because the uppercased provider is not one of the six words. With the new method the provider string becomes `ACCESS` and the type becomes `DatabaseType.Access`. If the string says `Provider=SQLOLEDB` instead, the method returns `System.Data.OleDb` unaltered, the table has no such key, and the answer stays SQL Server.

I search the connection string for the engine name and do not parse it with a connection string builder. A builder throws on malformed text, which would introduce a new failure in a step that so far only picks a type. A plain ordinal, case-insensitive search cannot fail that way, and it covers every version suffix of both engines. A file path that contains an engine name could fool it, but only for an entry already declared as OLE DB, and I accept that.

Two boundaries stay where they are. A name missing from the config file still gives a null settings object, and reading `ProviderName` from it still throws a `NullReferenceException`, only one call deeper, so I reword the comment there. For entries from the shared database list I return `ProviderName` as before: the longer client names work there through the same table, but OLE DB is not examined, since how an entry holds its connection string still has to be checked. Such entries can go on using the short name for Access.

Tests should pin every key of the table to its type, in original spelling and in lower case, and repeat a few under a Turkish culture. They should also cover an unknown provider and an empty one, both giving SQL Server, and the OLE DB cases: Jet, ACE, another engine, and a lower-case engine name. A config lookup for a missing name should still throw as it does now. The comments at the head of the file and on the class also need adjusting, because the class now holds fixed lookup data where its summary says it holds none.

@@ -3,11 +3,14 @@
  * of each data-access role: the DB helper and the top, exist, structure, structure-SQL,
  * create-table-SQL, alter-column and column-type-map objects. Every factory method follows the
  * same path. GetConnName fills an empty name from the DefaultDbName app setting. GetDatabaseType
- * reads the provider string for that name and maps it to a DatabaseType. A chain of checks then
- * picks the class. GetProviderName chooses where the provider string comes from: the config file's
- * connection strings or the shared CommonStatic.appDatabaseList.
+ * reads the provider string for that name and looks it up in ProviderTypes, which knows both the
+ * short names (MYSQL) and the ADO.NET provider names (MySql.Data.MySqlClient). A chain of checks
+ * then picks the class. GetProviderName chooses where the provider string comes from: the config
+ * file's connection strings or the shared CommonStatic.appDatabaseList. For the config file,
+ * GetConfigProviderName also recognises Access behind the general OLE DB provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using RENBEDOR.Core.Common;
 using RENBEDOR.Service.CommonUtil;
@@ -18,11 +21,47 @@
 namespace RENBEDOR.Service.DataAccess
 {
     /// <summary>
-    /// Holds no state of its own. Each provider-specific object is newly constructed on every call,
+    /// Holds only fixed lookup data. Each provider-specific object is newly constructed on every call,
     /// while the fallbacks come from each base class's GetInstance.
     /// </summary>
     internal class DbFactory
     {
+        // Known provider strings and the type each one stands for. The keys must be in upper case,
+        // because GetDatabaseType uppercases the provider string before the lookup. Each group
+        // starts with the short name, followed by the ADO.NET provider names.
+        private static readonly Dictionary<string, DatabaseType> ProviderTypes = new Dictionary<string, DatabaseType>
+        {
+            { "SQLSERVER", DatabaseType.Sqlserver },
+            { "SYSTEM.DATA.SQLCLIENT", DatabaseType.Sqlserver },
+            { "MICROSOFT.DATA.SQLCLIENT", DatabaseType.Sqlserver },
+
+            { "ORACLE", DatabaseType.Oracle },
+            { "SYSTEM.DATA.ORACLECLIENT", DatabaseType.Oracle },
+            { "ORACLE.DATAACCESS.CLIENT", DatabaseType.Oracle },
+            { "ORACLE.MANAGEDDATAACCESS.CLIENT", DatabaseType.Oracle },
+
+            { "SQLITE", DatabaseType.SQLite },
+            { "SYSTEM.DATA.SQLITE", DatabaseType.SQLite },
+            { "MICROSOFT.DATA.SQLITE", DatabaseType.SQLite },
+
+            { "MYSQL", DatabaseType.MySql },
+            { "MYSQL.DATA.MYSQLCLIENT", DatabaseType.MySql },
+            { "MYSQLCONNECTOR", DatabaseType.MySql },
+
+            // Access has no ADO.NET provider of its own; see GetConfigProviderName for OLE DB.
+            { "ACCESS", DatabaseType.Access },
+
+            // GBase is recognised here, but no factory method below has a GBase branch. GBase
+            // connections therefore get the base fallbacks, or null from GetDBHelper.
+            { "GBASE", DatabaseType.GBase }
+        };
+
+        // The general OLE DB provider, which can stand in front of many kinds of database.
+        private const string OleDbProvider = "System.Data.OleDb";
+
+        // The OLE DB engines that open Access files, without their version suffix.
+        private static readonly string[] AccessOleDbEngines = { "Microsoft.Jet.OLEDB", "Microsoft.ACE.OLEDB" };
+
         /// <summary>
         /// 获取DBHelper实例
         /// </summary>
@@ -322,48 +361,22 @@
         {
             connName = GetConnName(connName);
             // Uppercasing makes the match case-insensitive: "MySql" becomes "MYSQL" and maps to
-            // DatabaseType.MySql. The comparison is otherwise exact, so a value such as
-            // "System.Data.SqlClient" matches none of the names below.
-            var providerName = GetProviderName(connName).ToUpper();
-            if (providerName.Equals("SQLSERVER"))
-            {
-                return DatabaseType.Sqlserver;
-            }
-
-            if (providerName.Equals("ORACLE"))
-            {
-                return DatabaseType.Oracle;
-            }
-
-            if (providerName.Equals("SQLITE"))
-            {
-                return DatabaseType.SQLite;
-            }
-
-            if (providerName.Equals("MYSQL"))
-            {
-                return DatabaseType.MySql;
-            }
-
-            if (providerName.Equals("ACCESS"))
-            {
-                return DatabaseType.Access;
-            }
-
-            // GBase is recognised here, but no factory method above has a GBase branch. GBase
-            // connections therefore get the base fallbacks, or null from GetDBHelper.
-            if (providerName.Equals("GBASE"))
-            {
-                return DatabaseType.GBase;
-            }
-
-            // Any provider string not listed above is treated as SQL Server. This includes the
+            // DatabaseType.MySql. It is culture-invariant, so the "i" in "sqlite" or "SqlClient"
+            // gives the same key on every machine. The comparison is otherwise exact.
+            var providerName = GetProviderName(connName).ToUpperInvariant();
+            DatabaseType databaseType;
+            if (ProviderTypes.TryGetValue(providerName, out databaseType))
+            {
+                return databaseType;
+            }
+
+            // Any provider string not in ProviderTypes is treated as SQL Server. This includes the
             // empty string returned for an unknown connection name.
             return DatabaseType.Sqlserver;
         }
 
         /// <summary>
-        /// 获取DataProvider
+        /// 获取DataProvider（短名称或 ADO.NET 提供程序名称）
         /// </summary>
         /// <returns></returns>
         private static string GetProviderName(string connName = "")
@@ -377,9 +390,9 @@
             if (UtilForAppConfig.GetAppSettingVal("DbConnSource", "").Equals("appConfig") || connName.Equals("MainDB"))
             {
                 // ConfigurationManager.ConnectionStrings[name] returns null for a name that is not
-                // in the file, so in that case reading ProviderName here throws a
-                // NullReferenceException.
-                return ConfigurationManager.ConnectionStrings[connName].ProviderName;
+                // in the file, so in that case GetConfigProviderName throws a
+                // NullReferenceException when it reads ProviderName.
+                return GetConfigProviderName(ConfigurationManager.ConnectionStrings[connName]);
             }
 
             // CommonStatic.appDatabaseList is shared static state; this method only reads it.
@@ -400,5 +413,33 @@
             }
             return appDB.ProviderName;
         }
+
+        /// <summary>
+        /// 获取配置文件中连接的DataProvider，并识别通过 OLE DB 访问的 Access
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static string GetConfigProviderName(ConnectionStringSettings settings)
+        {
+            var providerName = settings.ProviderName;
+            if (!OleDbProvider.Equals(providerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return providerName;
+            }
+
+            // OLE DB alone does not tell the database; the engine named in the connection string
+            // does. A text search is enough and, unlike parsing, cannot fail on a malformed string.
+            foreach (var engine in AccessOleDbEngines)
+            {
+                if (settings.ConnectionString.IndexOf(engine, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return "ACCESS";
+                }
+            }
+
+            // Any other OLE DB engine keeps the general name. ProviderTypes does not list it, so
+            // GetDatabaseType maps it to Sqlserver.
+            return providerName;
+        }
     }
 }
